View groups can only be deleted one id at a time, while views already have a list-based delete. Offer callers a DeleteViewGroups call taking a list of ids, deleting in order, tolerating repeated ids and stopping at the first failure, without breaking existing implementers of the service.

DeleteViewGroup takes a single viewGroupId and returns a plain Task, so anyone clearing out several groups has to write the loop and decide alone what a repeated id or a failure halfway means. Views do not have this problem: the service proxy carries DeleteViews(List<int>) beside DeleteView. Groups have no counterpart, and that is the gap to close.

The obvious move is another member on ICustomViewAppService, but CustomViewAppServiceProxy implements that interface and would stop compiling until it gained the method, along with a server operation that probably does not exist yet. A default interface member avoids the compile break only where the language version and runtime support it, which I would have to check. An extension method over the interface needs neither: it works for every implementer and rests only on the existing single delete. The price is one request per group, which I accept for what is probably a short list. I return a plain Task and not BulkUpdateResultDto, because there is no server-side bulk outcome to report, and inventing one on the client would mislead.

Repeated ids matter because a second delete of the same group probably fails on the server. Remembering the ids already sent in a HashSet and walking the list itself keeps the caller's order exactly. With 4, 7, 4, a hand-written loop today calls DeleteViewGroup three times, with 4 sent twice; the new call sends 4, then 7, and finishes. An empty list sends nothing. If 7 throws in 4, 7, 9, the exception reaches the caller, 4 has already been sent and 9 never is. That is not atomic, so the comment on the method has to say so.

The single delete also deserves a short pointer to the list form, since an extension is easy to miss when reading the interface. A test with a fake service should pin down the recorded ids for the repeated, empty and failing lists, and that each delete completes before the next starts.

@@ -59,6 +59,9 @@
         /// request), so positional callers must not swap them.
         /// </summary>
         Task UpdateViewGroup(CustomViewGroupPatchDto request, int viewGroupId);
+        /// <summary>
+        /// Deletes one group; the DeleteViewGroups extension below takes a list of ids.
+        /// </summary>
         Task DeleteViewGroup(int viewGroupId);
 
         /// <summary>
@@ -80,4 +83,21 @@
         Task<UserLoadViewSettingsDto> GetUserLoadViewSettings(int viewId);
         Task UpdateUserLoadViewSettings(int viewId, UserLoadViewSettingsDto request);
     }
+
+    public static class CustomViewAppServiceExtensions
+    {
+        /// <summary>
+        /// Groups are deleted one at a time in list order, and a repeated id is sent only once.
+        /// This is not atomic: a failure propagates and the ids after it are not sent.
+        /// </summary>
+        public static async Task DeleteViewGroups(this ICustomViewAppService service, List<int> viewGroupIds)
+        {
+            var sentIds = new HashSet<int>();
+            foreach (var viewGroupId in viewGroupIds)
+            {
+                if (sentIds.Add(viewGroupId))
+                    await service.DeleteViewGroup(viewGroupId);
+            }
+        }
+    }
 }
